The combined symbol legend carries GroupExclusive and GroupUniform, but neither value is saved with the legend, so both are lost once it is written to XML and read back. They should survive a save and reload as they do on the size legend, and existing documents must still load.

The combined legend has the same group pair as the size legend, but its own summary says that it declares no XML override and that reading and writing go through the inherited ReadXml and WriteXml. The strings live in this class's own fields, _GroupExclusive and _GroupUniform, which the base class has no evident way to know about. The values therefore work while the legend is in memory and disappear on a round trip. Nothing signals the loss, which makes it easy to miss.

The size legend already solves this by storing both strings as attributes of its own XML element, and I follow that format exactly: the same attribute names, the same null default, and the base class content handled through the same helpers. Inventing child elements or a different naming scheme would give two record-based legends two formats for one concept. The order matters. On reading, the attributes have to be fetched before ReadElements moves the reader into the children. On writing, they have to go out before the base class content, because XmlWriter accepts attributes only while the start tag is open. I assign the fields directly on load, so loading raises no change notification for them.

Take a combined legend with GroupExclusive "A" and GroupUniform "B". Today the inherited writer probably emits neither, and a fresh instance reading that XML has null for both. With the overrides, the element carries GroupExclusive="A" and GroupUniform="B", and the reloaded legend has "A" and "B" again. A document saved earlier has neither attribute, so the null fallback applies and both come back as null, the same as now. With null in both fields, the third argument to WriteAttributeString most likely suppresses the attributes, so ungrouped legends should keep their present output; that is worth confirming against the helper.

The five histogram classes keep the inherited XML handling. Most of them have map-based base classes, and I would rather decide their storage separately than stretch this change. Three comments become false and need to follow: the file header, the claim that the size legend is the only class that persists the pair, and the combined legend's summary. A test should round-trip the combined legend with both strings set, with only one set and with neither, load XML without the attributes, and check that an inherited legend setting still survives beside them.

@@ -4,9 +4,9 @@
  * element from AnalysisLegendPropertyPageHelper. Every class follows the same pattern. The Editor
  * attribute links it to EMAnalysisLegendEditor, a constant hides the inherited
  * DefaultVisibilityGroup with null, and each group setter stores the new value and raises a Visual
- * property change only when the string differs. The size legend also stores both strings as
- * attributes of its XML element and reads them back before passing the child elements to its base;
- * the other six classes keep the inherited XML handling.
+ * property change only when the string differs. The size and combined legends also store both
+ * strings as attributes of their XML element and read them back before passing the child elements
+ * to their base; the five histogram classes keep the inherited XML handling.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -23,7 +23,7 @@
 namespace BriveVik.Easymap.Controls.WindowlessComponents
 {
    /// <summary>
-   /// Record-based symbol size legend: the only class in this file that persists the group pair
+   /// Record-based symbol size legend: like the combined legend, it persists the group pair
    /// itself, through its ReadXml and WriteXml overrides.
    /// </summary>
    [LTHelp( "Groessenlegende" )]
@@ -138,8 +138,8 @@
 
    /// <summary>
    /// Record-based combined legend with the same group pair and the same helper-based hints and
-   /// header; it declares no XML override, so reading and writing go through the inherited ReadXml
-   /// and WriteXml.
+   /// header; it persists the group pair as attributes of its XML element, in the same format as
+   /// the size legend.
    /// </summary>
    [LTHelp( "Kombilegende" )]
    [Editor( typeof( BriveVik.Easymap.Controls.WindowlessComponents.PropertyPageEditors.EMAnalysisLegendEditor ), typeof( WinformsPropertyPageEditor ) )]
@@ -200,6 +200,24 @@
             }
          }
       }
+
+      public override void ReadXml( System.Xml.XmlReader reader )
+      {
+         // The attributes must be read before ReadElements moves the reader into the children.
+         LTXmlReaderHelper readerHelper = new LTXmlReaderHelper( reader );
+         _GroupExclusive = readerHelper.GetAttribute( "GroupExclusive", null );
+         _GroupUniform = readerHelper.GetAttribute( "GroupUniform", null );
+         readerHelper.ReadElements( base.ReadXml );
+      }
+
+      public override void WriteXml( System.Xml.XmlWriter writer )
+      {
+         // The attributes must be written before the base class writes its content.
+         LTXmlWriterHelper writerHelper = new LTXmlWriterHelper( writer );
+         writerHelper.WriteAttributeString( "GroupExclusive", _GroupExclusive, null );
+         writerHelper.WriteAttributeString( "GroupUniform", _GroupUniform, null );
+         writerHelper.WriteBaseClass( base.WriteXml );
+      }
    }
 
    /// <summary>
